Promotions on package products start from the wrong price. A package without a promotion is priced from the total of its components, but a package on promotion is worked out from the sell price and tax code on its own stock row. When that sell price is zero, the promotion price is never sent out at all. Promoted packages should use their component totals, for both the starting price and the tax rate, and should be exported whenever that total is positive. Packages with no components, or whose components total nothing, and all ordinary products should be priced as today.

Product pricing treats a package in two different ways depending on whether it is on promotion. In the ordinary pass, a product with the package flag set has its sell price, cost and tax rate replaced by sums over its components. In the promotion pass nothing looks at that flag. The starting price is simply currentStockSell * (1 + (taxRate / 100)), taken from the stock row, and the promotion query does not even select the package column.

That matters because the sell price on a package's own stock row need not agree with its components. The ordinary pass already ignores it in favour of the component sum, which tells me which figure the export trusts. A promotion meant to reduce the package price is therefore applied to a number that customers may never have been shown.

Take a package whose components total 160 including tax and 150 excluding tax, while its own row says 140 with a tax rate of 10. The present lines start the promotion from 140 * 1.10 = 154 at a rate of 10. Off promotion, the same package gets a sell price of 160 and a derived rate of (160 / 150) * 100 - 100, about 6.67. With the new lines the promotion also starts from 160 at that 6.67 rate. If the promotion is twenty percent off and is applied as a percentage, as is probably the case, the price excluding tax moves from 112 to 120, which is exactly twenty percent off 150.

The second example is worse. Suppose the package's own sell price is zero, which is a natural thing to leave on a row that is only a container. The starting price is then zero, so a percentage promotion probably comes out at zero too and is dropped by the positive-price check. A promotion that sets a fixed price of 99 probably survives that check, but the final pass only adds promotion records when producSellPrice > 0, and here it is zero. The product is in the promotion branch, so it never reaches rule pricing either, and it ends up with no price record at any level.

Correcting only the starting price would leave that second case broken. The guard in the final pass has to compare against the component total as well, so the promotion pass must hand that total on. I keep it in a map keyed by stock ID, next to the existing promotion map, and swap it into producSellPrice before the five levels are written. With the example above the guard sees 150 and the 99 promotion is exported.

I store the total excluding tax in that map, not the one including tax. The same variable is the fallback price when a promotion price turns out to be zero or below, and promotion records otherwise carry unitPriceExTax. Using 160 there would mix a price including tax into a field that holds prices excluding tax. The fallback should be rare, but it costs nothing to make it consistent.

The component sums are currently read inline in the final pass, including closing the reader and deriving the rate. Copying that into the promotion pass would leave two versions of the package rule to drift apart, which is the very fault I am correcting. I move the read into one private method, readPackageTotals, and call it from both passes. It takes the existing command and query text, so no further command or connection is needed.

The method uses ref parameters on purpose. When the package has no components it returns false and leaves every value as the caller had it, and when the total excluding tax is not positive it leaves the tax rate alone. That is how the inline code behaves today: it only assigns the sell price and cost when the first sum is not null, and only derives a rate when packageAddUpSell > 0. The ordinary pass can therefore pass its own variables and get the same figures as before, with shouldPrice set to false in the same cases.

Another way would be to join the component sums straight into the promotion query. That would be one round trip instead of one per promoted package, but it puts a grouped subquery inside a query that already has several nested joins, and repeats the tax arithmetic in SQL. The per-package lookup is already the pattern used for every unpromoted package, so I prefer it. The cost is one extra small query per promotion row that refers to a package.

In the promotion pass I only accept the component totals when the ex-tax total is above zero. If a package has no components, or they add up to nothing, the promotion keeps starting from the stock row. Refusing to price such packages would match the ordinary pass more closely for the empty case, but it would withdraw promotion prices that are exported today, and that is a separate decision. Because nothing is put in the map for them, the final guard also keeps looking at their own sell price.

Running the package command while the promotion reader is still open deserves a thought. The final pass already does exactly this with its own reader on the same connection, so the driver evidently has to support it. The helper closes its reader before returning, whether or not a usable row is found, so the shared command is free for the next package. A failure inside it propagates to the caller as the inline read does now.

The package flag is appended as the last column of the promotion query, so the six existing indexes keep their meaning and only index 6 is new. The final pass already converts the same flag for every stock row in order to fill packageBase, so I expect no new conversion problem. If two promotions cover the same package, both rows read identical totals and the map entry is just written again with the same value.

I leave the tax rate field on promotion records alone. Ordinary package records may carry the derived rate when the tax components flag is set, and promotion records may well deserve the same treatment, but how the receiving side uses that field still has to be checked. For now a promoted package's price excluding tax simply reflects the mix of tax on its components. The comment above the export guard also needs to mention the component total, since the product's own sell price is no longer always what is compared.

A test should pin down the 160 and 150 package at twenty percent off, expecting 120 at all five levels, and the same package with its own sell price at zero and a fixed promotion of 99, expecting 99 / (160 / 150) = 92.8125. It should also cover a promoted package with no components, which must keep its present price, an ordinary promoted product, and an unpromoted package both with and without the tax components flag, all of which should come out unchanged.

@@ -240,6 +240,35 @@
             return esDocument;
         }
 
+        /// <summary>
+        /// Reads a package's component totals: sell including tax, sell excluding tax and cost, and
+        /// derives the package's effective tax rate. Returns false, leaving every value as it was
+        /// passed in, when the package has no components.
+        /// </summary>
+        private bool readPackageTotals(OdbcCommand commandPackageCost, string queryPackageCost, int packageID, ref decimal sellIncTax, ref decimal sellExTax, ref decimal cost, ref decimal taxRate)
+        {
+            // packageID is an int, so the appended text is always a plain number.
+            commandPackageCost.CommandText = queryPackageCost + packageID;
+            OdbcDataReader readerPackageCost = commandPackageCost.ExecuteReader();
+            // A null first sum means the package has no components.
+            bool hasComponents = readerPackageCost.Read() && !(readerPackageCost[0] is DBNull);
+            if (hasComponents)
+            {
+                sellIncTax = Convert.ToDecimal(readerPackageCost[0]);
+                sellExTax = Convert.ToDecimal(readerPackageCost[1]);
+                cost = Convert.ToDecimal(readerPackageCost[2]);
+                if (sellExTax > 0)
+                {
+                    // 110 inc-tax over 100 ex-tax gives (110 / 100) * 100 - 100 = 10.
+                    taxRate = ((sellIncTax / sellExTax) * 100) - 100;
+                }
+            }
+            // Closed whether or not a row was found, before the command text changes for the next
+            // package.
+            readerPackageCost.Close();
+            return hasComponents;
+        }
+
         public override ESDocumentPrice getProductPricing()
         {
             // Builds price records for every stock item and price level, using an active promotion
@@ -258,6 +287,9 @@
             // Maps keyed by stock ID: promotion prices and category-level rules collected in the
             // first passes and looked up for each stock row in the final pass.
             Dictionary<int,PricingProductPromotion> productPromotions = new Dictionary<int, PricingProductPromotion>();
+            // Ex-tax component sell totals of packages on promotion, used in the final pass in
+            // place of the package's own sell price.
+            Dictionary<int, decimal> packagePromotionSells = new Dictionary<int, decimal>();
             // Stays null if the global pricing table has no rows; it is passed as-is to the price
             // calculation.
             PricingProductRule globalRules = null;
@@ -266,7 +298,8 @@
             // Selects promotion items for promotions with status 1, item status true and a start
             // and end date strictly around the current time. The tax code is left joined so items
             // without a tax code still appear with a null percentage.
-            string querySpecialPricing = "SELECT Promotions.promotion_id, Promotions.pricing_type, Promotions.pricing_value, Promotion_Items.Stock_id, Stock.sell, Taxcodes.Percentage FROM (((Stock INNER JOIN Promotion_Items ON Stock.stock_id = Promotion_Items.stock_id) INNER JOIN Promotions ON Promotions.promotion_id = Promotion_Items.promotion_id) LEFT JOIN TaxCodes ON TaxCodes.code = Stock.sales_tax) WHERE Promotions.status = 1 AND Promotion_Items.status = TRUE AND Promotions.start_date < now() AND Promotions.end_date > now() AND Promotions.promotion_id IS NOT NULL";
+            // The package flag tells which promoted items are priced from their components.
+            string querySpecialPricing = "SELECT Promotions.promotion_id, Promotions.pricing_type, Promotions.pricing_value, Promotion_Items.Stock_id, Stock.sell, Taxcodes.Percentage, Stock.Package FROM (((Stock INNER JOIN Promotion_Items ON Stock.stock_id = Promotion_Items.stock_id) INNER JOIN Promotions ON Promotions.promotion_id = Promotion_Items.promotion_id) LEFT JOIN TaxCodes ON TaxCodes.code = Stock.sales_tax) WHERE Promotions.status = 1 AND Promotion_Items.status = TRUE AND Promotions.start_date < now() AND Promotions.end_date > now() AND Promotions.promotion_id IS NOT NULL";
             // Every stock row is returned; the left join to Pricing_Stock yields null rule columns
             // when a product has no product-level rule.
             string queryAdvPricing = "SELECT Stock.stock_id, DefaultRule, RuleA, RuleB, RuleC, RuleD, DefaultValue, ValueA, ValueB, ValueC, ValueD, Stock.Cost, Stock.Sell, Taxcodes.percentage, Stock.Package, Stock.tax_components FROM ((Stock LEFT JOIN Pricing_Stock ON Stock.stock_id = Pricing_Stock.stock_id) LEFT JOIN TaxCodes ON TaxCodes.code = Stock.sales_tax)";
@@ -304,7 +337,8 @@
                         //Handle special pricing first
                         PricingProductPromotion productPromotion = new PricingProductPromotion();
                         // Column indexes follow the promotion query: 0 promotion ID, 1 pricing
-                        // type, 2 pricing value, 3 stock ID, 4 stock sell price, 5 tax percentage.
+                        // type, 2 pricing value, 3 stock ID, 4 stock sell price, 5 tax percentage,
+                        // 6 package flag.
                         int promotionType = Convert.ToInt32(readerPricing[1]);
                         decimal promotionValue = Convert.ToDecimal(readerPricing[2]);
                         decimal currentStockSell = Convert.ToDecimal(readerPricing[4]);
@@ -315,6 +349,22 @@
                         //There is no price in the promotion item table so just using the current stock sell price.
 
                         decimal unitPriceIncTax = currentStockSell * (1 + (taxRate / 100));
+
+                        //Packages are priced from their components, so their promotions start from the component totals.
+                        if (Convert.ToBoolean(readerPricing[6]))
+                        {
+                            int packageID = Convert.ToInt32(readerPricing[3]);
+                            decimal packageSellIncTax = 0;
+                            decimal packageSellExTax = 0;
+                            decimal packageCost = 0;
+                            // A package whose components are missing or add up to nothing keeps the
+                            // stock sell price and tax rate.
+                            if (readPackageTotals(commandPackageCost, queryPackageCost, packageID, ref packageSellIncTax, ref packageSellExTax, ref packageCost, ref taxRate) && packageSellExTax > 0)
+                            {
+                                unitPriceIncTax = packageSellIncTax;
+                                packagePromotionSells[packageID] = packageSellExTax;
+                            }
+                        }
                         // Stays zero for any pricing type other than 0, 1 or 2, so such promotions
                         // are dropped by the positive-price check below.
                         decimal basePromoPrice = 0;
@@ -433,6 +483,14 @@
                         //Next we check for special prices.
                         if (productPromotions.ContainsKey(productID))
                         {
+                            // The package's own sell price can be zero, so its component total
+                            // stands in for it below.
+                            decimal packageSell = 0;
+                            if (packagePromotionSells.TryGetValue(productID, out packageSell))
+                            {
+                                producSellPrice = packageSell;
+                            }
+
                             for (int i = 1; i < 6; i++)
                             {
                                 //No to Special tag.
@@ -451,7 +509,8 @@
                                     dataRecord.price = producSellPrice;
                                 }
                                 // Promotion records are only emitted when the product's own sell
-                                // price is positive, regardless of the promotion price.
+                                // price, or the component total of a package, is positive,
+                                // regardless of the promotion price.
                                 if(producSellPrice > 0)
                                 {
                                     dataRecords.Add(dataRecord);
@@ -465,47 +524,22 @@
                             //Check if appropriate to get package cost.
                             if (packageBase)
                             {
-                                // productID is an int, so the appended text is always a plain
-                                // number.
-                                commandPackageCost.CommandText = queryPackageCost + productID;
-                                OdbcDataReader readerPackageCost = commandPackageCost.ExecuteReader();
-                                if (readerPackageCost.Read())
+                                decimal packageAddUpSell = 0;
+                                if (readPackageTotals(commandPackageCost, queryPackageCost, productID, ref producSellPrice, ref packageAddUpSell, ref productCost, ref taxRate))
                                 {
-                                    // A null first sum means the package has no components, so the
-                                    // product is not priced at all.
-                                    if (!(readerPackageCost[0] is DBNull))
+                                    // When the tax components flag is set, the derived package
+                                    // tax rate is written on each record and may be added to
+                                    // the price below.
+                                    if (overrideTax)
                                     {
-                                        producSellPrice = Convert.ToDecimal(readerPackageCost[0]);
-                                        decimal packageAddUpSell = Convert.ToDecimal(readerPackageCost[1]);
-                                        productCost = Convert.ToDecimal(readerPackageCost[2]);
-                                        if(packageAddUpSell > 0)
-                                        {
-                                            // The effective tax rate is derived from the inc-tax
-                                            // and ex-tax totals: 110 inc-tax over 100 ex-tax gives
-                                            // (110 / 100) * 100 - 100 = 10.
-                                            taxRate = ((producSellPrice / packageAddUpSell) * 100) - 100;
-                                        }
-
-                                        // When the tax components flag is set, the derived package
-                                        // tax rate is written on each record and may be added to
-                                        // the price below.
-                                        if (overrideTax)
-                                        {
-                                            isTaxExComponents = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        shouldPrice = false;
+                                        isTaxExComponents = true;
                                     }
                                 }
                                 else
                                 {
+                                    // A package without components is not priced at all.
                                     shouldPrice = false;
                                 }
-                                // Closed on every package path, whether or not a row was found,
-                                // before the command text changes for the next package product.
-                                readerPackageCost.Close();
                             }
 
                             if (shouldPrice)
